The installer can register the template folder as a Word trusted location, but nothing in the Office version class can take that entry away again or report whether it is there. An uninstall or a move to another template folder leaves a stale trusted entry in the user's Word settings. The installer screen also cannot show whether the folder is already trusted. Removing the entry should follow the same path matching that adding uses. It should clear every entry for that folder and leave all other trusted locations alone. It should also say whether anything was removed.

Today `AddTrustedLocation` is the only code that touches Word's trusted locations. It opens the per-version Word key through `OpenWordRegistryKey`, then the `Security\Trusted Locations` subkey with write access. It walks the subkeys until one matches, comparing the expanded `Path` value of each one with the requested folder. If nothing matches, it creates the first free `LocationN` key and writes `Description` and `Path` into it. That is a one-way street. The class describes everything the installer does to a given Office version, yet it offers no way to undo the trusted-location step and no way to ask whether it has already been done.

The need comes from what the installer does. It adds "TechWriter Templates" with the template install folder, so Word trusts that folder from then on. If the templates are later removed, or installed into a different folder, the old entry stays. Word keeps trusting a folder the product no longer owns, and the Trust Center list keeps growing with dead entries. The removal belongs next to the code that adds the entry, because the two must agree exactly on which entries count as "ours".

That agreement is the main design point. The existing match has a specific shape. It reads `Path` with an empty-string default and runs it through `Environment.ExpandEnvironmentVariables`, because of the comment about environment variables already being expanded when written. It then compares with plain `string.Equals`, which is ordinal and case-sensitive. I want removal to use that exact rule rather than a second copy that could drift. So I lift the scan out of `AddTrustedLocation` into a private static helper that takes the open trusted-locations key and the path, and returns the names of all matching subkeys. `AddTrustedLocation` then sets `bLocationSet` from whether that list is non-empty. The removal method deletes each name in the list.

I considered making the comparison friendlier: case-insensitive, or tolerant of a trailing separator, since Windows paths behave that way. It is tempting, but it would change which existing entries `AddTrustedLocation` treats as already set. That could make it skip adding an entry in cases where it adds one today. That is a behaviour change nobody asked for, so the helper keeps `string.Equals(existingDir, strPath)` as it is, together with the original comment.

The helper collects all matches instead of stopping at the first, as the old loop did with `break`. For adding this makes no difference in outcome: any match still means the location is set. Scanning the remaining subkeys costs a few extra registry opens, which is negligible next to the do-while loop that probes `LocationN` keys. For removal, collecting all matches is what I want. Nothing stops the user or another tool from adding the same folder twice. An entry with `%APPDATA%` in its path also matches a literal path once expanded. Removing only the first hit would leave the folder trusted, so every matching key goes.

Opening the keys is the other duplicated piece. `AddTrustedLocation` stacks two `using` statements: one for the Word key and one for `rkWord?.OpenSubKey( @"Security\Trusted Locations", true )`. The new methods need the same pair. I give them a small private opener that disposes the Word key and returns the subkey. A `RegistryKey` returned by `OpenSubKey` holds its own handle, so closing the parent does not invalidate it. The opener takes a writable flag that defaults to true, so adding and removing keep opening the subkey writable as before. The query can open it read-only. `OpenWordRegistryKey` itself still asks for write access on the Word key. I leave that alone because `SetupPersonalTemplateFolderPath` relies on it.

The removal method returns a bool: true if at least one entry was deleted, false if none matched or there is no trusted-locations key at all. The latter happens when Word for that version has never been started, or the version key is missing, since the `?.` chain yields null. A caller doing an uninstall can ignore the result. A caller that wants to report what happened can use it. I use `DeleteSubKeyTree( key, false )` rather than `DeleteSubKey`. A trusted location key normally has only values, but deleting the tree does not depend on that. The `false` keeps a key that vanished between the scan and the delete from throwing. Deleting happens while walking the returned list, not while enumerating the registry key, so there is no modification-during-enumeration problem.

The query method opens the key read-only and reports whether the matching list is non-empty. It gives the installer form a way to tell the user that the folder is already trusted. Its answer is exactly the condition under which `AddTrustedLocation` would skip adding. That consistency is the point of sharing the helper.

Deleting keys leaves gaps in the numbering, and that needs checking against the adding side. The do-while loop in `AddTrustedLocation` starts at `Location0` and stops at the first name that does not open, so a gap is simply reused. Suppose the key holds `Location0` with `Path` = `C:\Templates` and `Location1` with `Path` = `C:\Other`. Today nothing can take out `Location0`, and a second `AddTrustedLocation( "x", @"C:\Templates" )` is a no-op. With the new code, removing `C:\Templates` deletes `Location0` and returns true, and `Location1` is untouched. A later add of `C:\New` lands in `Location0` because that is the first missing name. Removing `C:\Templates` again returns false and changes nothing.

A second example shows the expansion rule. An entry whose `Path` is `%APPDATA%\Microsoft\Templates` is matched by a removal request for the already-expanded folder under the user's roaming profile, just as `AddTrustedLocation` treats it as present today. A request for `C:\templates` in lower case does not match an entry stored as `C:\Templates`. Under the unchanged ordinal comparison, adding would have created a second entry for it too.

Removal keys only on the path, not on `Description`. That matches how adding decides an entry already exists: the description plays no part there. If a user trusted the same folder by hand, adding adopted that entry as ours, so removing it on uninstall is consistent. Entries for every other folder stay untouched, so an unrelated trusted location the user set up remains.

`AddTrustedLocation` keeps its signature, its description and path values, and its choice of key name, so the existing call that adds the template folder behaves as before. I also give it a short doc comment, since it now sits beside two siblings whose contract is written out. The new public members are additions only, and no existing caller has to change.

A test should pin down a round trip against the test version's registry key. It adds the folder, checks that the query reports it as trusted, removes it and expects true, then checks that the query reports false and that a second removal returns false. Another test should seed two entries with the same path plus one with a different path. It then asserts that removal deletes both matching keys and keeps the third. A last check should run removal against a version whose Word key lacks the trusted-locations subkey and expect false, with no exception.

@@ -84,31 +84,19 @@
 			                     @"Microsoft\Word\" + path );
 		}
 
+		/// <summary>
+		/// Registers a folder as a Word trusted location, unless an entry for the same path exists already.
+		/// </summary>
+		/// <param name="strDescription">The description Word shows for the trusted location.</param>
+		/// <param name="strPath">The folder to trust.</param>
 		public void AddTrustedLocation( string strDescription, string strPath )
 		{
-			bool bLocationSet = false;
-
-			using( RegistryKey rkWord = OpenWordRegistryKey() )
-			using( RegistryKey rkTrustedLocations =
-				rkWord?.OpenSubKey( @"Security\Trusted Locations", true ) )
+			using( RegistryKey rkTrustedLocations = OpenTrustedLocationsKey() )
 			{
 				if( rkTrustedLocations != null )
 				{
 					//See if our location is already added
-					string[] rgstrKeyNames = rkTrustedLocations.GetSubKeyNames();
-					foreach( string key in rgstrKeyNames )
-					{
-						using( RegistryKey rkTrusted = rkTrustedLocations.OpenSubKey( key ) )
-						{
-							//Fix for bug release in 3.0b4, etvars are already expanded when written. They will confuse Word.
-							string existingDir = Environment.ExpandEnvironmentVariables(rkTrusted.GetValue("Path", string.Empty).ToString());
-							if (string.Equals(existingDir, strPath)) 
-							{
-								bLocationSet = true;
-								break;
-							}
-						}
-					}
+					bool bLocationSet = FindTrustedLocationKeys( rkTrustedLocations, strPath ).Count > 0;
 
 					if( !bLocationSet )
 					{
@@ -136,6 +124,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every Word trusted location entry that points at the given folder, for example when
+		/// uninstalling. Entries for other folders are left alone and keep their key names.
+		/// </summary>
+		/// <param name="strPath">The folder that should no longer be trusted.</param>
+		/// <returns>True if at least one entry was removed, false if none matched or there are no trusted locations.</returns>
+		public bool RemoveTrustedLocation( string strPath )
+		{
+			bool bRemoved = false;
+
+			using( RegistryKey rkTrustedLocations = OpenTrustedLocationsKey() )
+			{
+				if( rkTrustedLocations != null )
+				{
+					// The same folder may have been added more than once (by hand or by another tool), so remove all of them
+					foreach( string key in FindTrustedLocationKeys( rkTrustedLocations, strPath ) )
+					{
+						rkTrustedLocations.DeleteSubKeyTree( key, false );
+						bRemoved = true;
+					}
+				}
+			}
+
+			return bRemoved;
+		}
+
+		/// <summary>
+		/// Checks whether the given folder is registered as a Word trusted location, using the same
+		/// path matching as AddTrustedLocation.
+		/// </summary>
+		/// <param name="strPath">The folder to look for.</param>
+		/// <returns>True if at least one trusted location entry points at the folder.</returns>
+		public bool IsTrustedLocation( string strPath )
+		{
+			using( RegistryKey rkTrustedLocations = OpenTrustedLocationsKey( false ) )
+			{
+				return ( rkTrustedLocations != null ) &&
+				       ( FindTrustedLocationKeys( rkTrustedLocations, strPath ).Count > 0 );
+			}
+		}
+
 		public void SetupPersonalTemplateFolderPath()
 		{
 			using( RegistryKey rkWord = OpenWordRegistryKey() )
@@ -146,6 +175,33 @@
 					rkOptions.SetValue( "PersonalTemplates", @"%APPDATA%\Microsoft\Templates",
 					                    RegistryValueKind.ExpandString );
 			}
+		}
+
+		private RegistryKey OpenTrustedLocationsKey( bool bWritable = true )
+		{
+			using( RegistryKey rkWord = OpenWordRegistryKey() )
+			{
+				return rkWord?.OpenSubKey( @"Security\Trusted Locations", bWritable );
+			}
+		}
+
+		private static List<string> FindTrustedLocationKeys( RegistryKey rkTrustedLocations, string strPath )
+		{
+			List<string> lstKeys = new List<string>();
+
+			string[] rgstrKeyNames = rkTrustedLocations.GetSubKeyNames();
+			foreach( string key in rgstrKeyNames )
+			{
+				using( RegistryKey rkTrusted = rkTrustedLocations.OpenSubKey( key ) )
+				{
+					//Fix for bug release in 3.0b4, etvars are already expanded when written. They will confuse Word.
+					string existingDir = Environment.ExpandEnvironmentVariables( rkTrusted.GetValue( "Path", string.Empty ).ToString() );
+					if( string.Equals( existingDir, strPath ) )
+						lstKeys.Add( key );
+				}
+			}
+
+			return lstKeys;
 		}
 
 		private RegistryKey OpenWordRegistryKey()
